The route helper for the media-catalog service can return an address that can never work. If the id is forgotten for a route that needs one, the result still contains the raw placeholder text, such as {deviceId}. If the id is blank, the path has a hole where the id belongs. Nothing complains, so the mistake only surfaces later as a puzzling failed request. A missing or blank id for such a route should fail at once with an argument error naming the route and the value it lacks. Routes that need no id must keep working without one.

MediaCatalogRouteHelper decides what to do from one thing only: whether resourceId is null. With null it calls UrlBuilder.Combine on the base address and the route as it stands; with anything else it calls UrlBuilder.CombineWithValue. It never looks at the route. The comment inside the method admits the consequence, saying that a null id leaves the braces as literal text. That describes the behaviour correctly, but it is not behaviour any caller can use.

The mistake is easy to make because resourceId is optional and defaults to null. A call that passes GetMediaGroup and forgets the device compiles without a warning, as does a call that passes a device id variable which happens to be null. In both cases the returned string looks like a route and is handed on. The failure then appears wherever the request is sent, away from the line that dropped the id.

Take the route devices/{deviceId}/media-group with a null id. The present lines return the base address joined to that exact text, so the path still says {deviceId}. Under the new lines the same call throws an ArgumentException whose message contains "The route 'devices/{deviceId}/media-group' needs a value for 'deviceId'." and whose parameter name is resourceId. With the id 5, both the old and the new lines go to CombineWithValue with the same three arguments, so a correct call gets what it gets today.

A blank id is the same fault in a different guise. An empty string is not null, so today it goes to CombineWithValue, and going by the comment that any other value fills every placeholder, size-list/{deviceId}/export-size-list probably becomes a path with nothing between two slashes. A string of spaces is no better. Neither can name a device or a task, so I treat null, empty and whitespace alike when the route has a placeholder.

The check has to depend on the route and not only on the id, because null is a perfectly good argument for some routes. The constraints routes, devices/media-group-constraints and devices/size-list-constraints, have no placeholder. I also know that the automatic configuration service calls the helper with the route "operations" and an explicit null. Rejecting null outright would break that call. With the new lines the placeholder lookup finds nothing for "operations", the check is skipped, and the null still leads to UrlBuilder.Combine as before.

I considered separate helpers for device routes and task routes, each with a required id. That would make the omission harder to write, but existing callers would keep using the present method and keep the hole until each was moved. Fixing the method they already call covers them all at once, and the signature stays as it is, including the default value, so nothing needs to change at the call sites to compile.

I also considered testing the finished address for a leftover brace. That would miss the blank id, since an empty value removes the braces, and it could be fooled by a joining routine that encodes them. Reading the route before joining avoids both problems and gives me the placeholder name for the message. The name matters because some routes want a deviceId and the download routes want a taskId, and the message should say which of the two was left out.

The lookup itself can be small. It finds the first opening brace and the next closing brace after it and returns the text between them, or null if there is no such pair. One placeholder is enough to decide that an id is needed, so I do not need to count them. A null or empty route yields null from the lookup, which means such a call goes on to the joining routine exactly as it does now; I do not want this change to alter what happens there.

There is a limit I accept. The helper cannot tell a device id from a task id, because both arrive as plain strings. Passing a device id to export/size-list/tasks/{taskId} will still produce a well-formed but wrong address. Catching that would need distinct types for the ids, which is a different change with a much wider reach.

The visible difference for callers is an exception where a useless string came back before. Any code that deliberately asks for the unfilled route and replaces the braces itself would now fail; that seems unlikely given that the helper does the filling, but it is worth checking by searching for calls without an id. The comments also need to keep up. The one in the method would become misleading, and the descriptions of the placeholder routes should say that an id is required, while the constraints routes should say that it can be left out.

Tests should pin down both sides of the rule. For a device route and a task route, null, an empty string and spaces should each throw an ArgumentException for resourceId, with the right placeholder name in the message. For "operations" and a constraints route, null should return the plain joined address. One device route with the id 5 should return the address with 5 in place of the placeholder, so that the check cannot quietly become too strict.

@@ -2,7 +2,8 @@
  * Routes for the media-catalog service, covering media groups and size lists. For each they
  * provide get, result, submit, constraints, export, import and template load and save, plus an ICC
  * profile template save. GetMainUrl yields the service root, and MediaCatalogRouteHelper joins a
- * route and fills its placeholder.
+ * route and fills its placeholder. A route with a placeholder is never joined without an id: the
+ * helper throws instead of returning an address that cannot work.
  */
 using System;
 using Scep;
@@ -18,7 +19,8 @@
         #region Media Catalog
 
         /// <summary>
-        /// The get, result and submit routes put the device id right after "devices/".
+        /// The get, result and submit routes put the device id right after "devices/". The id is
+        /// required: the helper throws when it is missing or blank.
         /// </summary>
         public const string GetMediaGroup = "devices/{deviceId}/media-group";
 
@@ -33,21 +35,23 @@
         public const string SubmitSizeList = "devices/{deviceId}/size-list-submit";
 
         /// <summary>
-        /// The constraints routes take no device id.
+        /// The constraints routes take no device id, so the helper joins them without one.
         /// </summary>
         public const string GetMediaGroupConstraints = "devices/media-group-constraints";
         public const string GetSizeListConstraints = "devices/size-list-constraints";
 
         /// <summary>
         /// The export routes lead with the feature name and place the device id second:
-        /// "size-list/5/export-size-list".
+        /// "size-list/5/export-size-list". The device id is required here as well, since a blank one
+        /// would leave a hole in the middle of the path.
         /// </summary>
         public const string ExportSizeList = "size-list/{deviceId}/export-size-list";
 
         public const string ExportMediaGroup = "media-group/{deviceId}/export-media-group";
 
         /// <summary>
-        /// The export download routes use a task id under "export/&lt;feature&gt;/tasks".
+        /// The export download routes use a task id under "export/&lt;feature&gt;/tasks". The task id
+        /// is required; the helper cannot tell it from a device id, so pass the right one.
         /// </summary>
         public const string ExportSizeListFile = "export/size-list/tasks/{taskId}";
 
@@ -87,11 +91,46 @@
             return UrlBuilder.Combine(baseAddress, Type);
         }
 
+        /// <summary>
+        /// Joins a route to the base address and fills its placeholder with the id.
+        /// </summary>
+        /// <param name="baseAddress">The address the route is joined to.</param>
+        /// <param name="resourceRoute">The route, with or without a placeholder.</param>
+        /// <param name="resourceId">
+        /// The device or task id the route asks for. It may be left out only for a route without a
+        /// placeholder.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The route has a placeholder and the id is null, empty or blank.
+        /// </exception>
         public static string MediaCatalogRouteHelper(string baseAddress, string resourceRoute, String resourceId = null)
         {
-            // A null id leaves the braces as literal text; any other value fills every
-            // placeholder.
+            string placeholder = GetPlaceholderName(resourceRoute);
+            if (placeholder != null && string.IsNullOrWhiteSpace(resourceId))
+            {
+                throw new ArgumentException(
+                    string.Format("The route '{0}' needs a value for '{1}'.", resourceRoute, placeholder),
+                    "resourceId");
+            }
+
+            // A null id gets this far only for a route without a placeholder; any other value
+            // fills every placeholder.
             return resourceId == null ? UrlBuilder.Combine(baseAddress, resourceRoute) :  UrlBuilder.CombineWithValue(baseAddress, resourceRoute, resourceId);
+        }
+
+        /// <summary>
+        /// Returns the name between the first pair of braces in the route, or null if it has none.
+        /// </summary>
+        private static string GetPlaceholderName(string resourceRoute)
+        {
+            if (string.IsNullOrEmpty(resourceRoute))
+            {
+                return null;
+            }
+
+            int open = resourceRoute.IndexOf('{');
+            int close = open < 0 ? -1 : resourceRoute.IndexOf('}', open);
+            return close < 0 ? null : resourceRoute.Substring(open + 1, close - open - 1);
         }
         #endregion Helpers
     }
